Each post in the discussion list draws every one of its replies as a card, and the reply form comes only after the last card. In a long thread the reader has to scroll past the whole history to see the latest exchange or to answer.

A thread with more than three replies should start out showing only its last three, in their present order, with a button that reveals the whole thread and shortens it again. The choice should hold for each discussion separately and survive refreshed posts. Shorter threads should look as they do today.

Inside each panel the present code walks `post.Replies` from first to last and opens a `MudCard` for every entry, with no upper bound. Only when that loop ends does it open the `DiscussionPost` form. The distance between the top of an opened panel and the place where one can answer therefore grows with each reply, and the most active threads become the most awkward to use.

Two examples show the difference. A post with eight replies gives eight cards and then the form today. Under the new lines it gives the sixth, seventh and eighth cards, a button reading "Show all 8 replies", and then the form. A post with two replies gives two cards and the form both before and after, with no button, because there is nothing to hide.

The first choice is which end of the thread to keep. Keeping the first three would be simpler to describe, but the form stands below the cards, so the replies nearest to it are the ones a reader is about to answer. I also want a reply that has just been sent to appear at once, and it probably arrives at the end of the collection. That rests on the service returning replies oldest first, which still has to be checked. The component draws them in the order it receives them, and I do not want to add a sort here, since that would change what short threads look like too.

The cut itself is `TakeLast` on a list made from `post.Replies`. I take the list first because I need the count as well as the tail, and `ToList` gives me both whatever collection type `Replies` happens to be. `TakeLast` keeps the relative order, so the three cards read the same way as they do at the bottom of the full thread. The body of the card is not touched at all, so comment, author and date look as they do now.

The boundary is a strict comparison: a thread counts as long when its reply count is greater than `ShortThreadLength`, which is three. Exactly three replies are drawn in full with no button. Four replies hide one, and the button says "Show all 4 replies". One could argue for tolerating a single extra card, but a second threshold would make the rule harder to explain for very little gain.

The component now has to remember something, which it did not do before. I keep a set of discussion ids whose threads are shown whole, and ids absent from the set are shortened. I use `DiscussionId` and not the `DiscussionResponse` object, because a parent that reloads the posts after a reply probably hands over new objects. Remembering the objects would then fold a thread back just when the reader has answered in it. The id is also what the reply form already uses to say which post it belongs to.

The set holds `object`, which looks loose, but the id is already handed to the form as an untyped component parameter, and a boxed value or a string compares by value in a `HashSet<object>`. That saves this component from fixing the id's type in a second place. If the parent later drops a discussion, its id simply stays in the set unused. That costs next to nothing for the lifetime of one component, so I see no reason to prune it.

A single boolean for the entire list would be less code, but opening one long thread would then lengthen all the others, which defeats the purpose on a page with several busy discussions. The other candidate is a parameter that lets the parent own the state. That would push a purely visual matter up to callers that today only supply posts and handle `OnReply`, so I keep it private.

The button sits between the cards and the form and is drawn only for long threads. Its click callback is created with this component as the receiver, in the same manner as the form's `OnReply`, so a click re-renders the list and the panel content is rebuilt with the new choice. It needs `MouseEventArgs` as the event type, hence the import of the web namespace. `System.Linq` is imported explicitly for `ToList` and `TakeLast`, which is harmless if the project already imports it globally.

Sequence numbers need some care. Within the panel content they should rise in source order, so the button takes 23 to 27 and the form moves to 28 to 31. They stay fixed literals, which means that the form keeps its own number whether the thread is long or short, and whether three or eight cards precede it. Blazor can therefore retain the same form instance when the reader toggles the thread, and a half-written answer, which the form probably holds itself, is not lost.

The null case keeps its shape. When `Replies` is null the whole block is skipped, including the list and the button, and the form still follows. An empty collection gives a count of zero, so no cards and no button appear. If a thread grows from three replies to four while the reader is looking at it, it shortens at that point, unless the reader has already revealed it in full at some earlier time. The count in the label comes from the current list, so it follows new replies by itself.

A component test should pin down the boundary first: three replies give three cards and no button, and four give the last three cards and the button. It should then click the button on an eight-reply thread, expect eight cards in the original order and the text "Show fewer replies", and click again to get three. Another case should use two long threads and check that revealing one leaves the other short. The last should supply fresh post objects with the same ids and expect the revealed thread to stay revealed. The header comment also has to change, since it says that the component holds no data of its own.

@@ -1,22 +1,37 @@
 /*
  * Renders discussion posts as collapsible panels, each listing its replies as cards and ending
- * with a reply form. The component holds no data of its own: the parent supplies posts, and a
- * reply submitted from any nested form is passed up through ReplyPost to the parent's OnReply.
- * Nothing is drawn when the list is empty.
+ * with a reply form. A long thread starts out showing only its last replies, with a button that
+ * switches to the whole thread and back. Which threads are shown whole is the only state kept
+ * here: the parent supplies posts, and a reply submitted from any nested form is passed up
+ * through ReplyPost to the parent's OnReply. Nothing is drawn when the list is empty.
  */
 #pragma warning disable 1591
 
 namespace SolriNo.Client.Components.ProjectDetails
 {
+    using System.Linq;
     using SolriNo.Client.ExternalServices.CalbelorApi;
     using Calbelor.Proxy.Api;
 
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
 
     public class DiscussionPostList: ComponentBase
     {
+        /// <summary>
+        /// A thread with more replies than this starts out shortened to its last replies, and this
+        /// is how many of them are shown.
+        /// </summary>
+        private const int ShortThreadLength = 3;
+
+        /// <summary>
+        /// The DiscussionId of every long thread the reader has chosen to see whole. Ids are kept
+        /// rather than posts, so the choice survives the parent supplying fresh post objects.
+        /// </summary>
+        private readonly HashSet<object> fullThreads = new HashSet<object>();
+
         /// <summary>
         /// Posts are shown in the order given. The list defaults to empty, so a component with no
         /// bound value renders nothing.
@@ -58,7 +73,14 @@
                             // answered.
                             if (post?.Replies != null)
                             {
-                                foreach (var response in post.Replies)
+                                // A long thread is cut to its end, the part nearest the reply
+                                // form, unless the reader has asked for all of it. The order of
+                                // the replies is kept in both views.
+                                var replies = post.Replies.ToList();
+                                var isLong = replies.Count > ShortThreadLength;
+                                var showAll = !isLong || fullThreads.Contains(post.DiscussionId);
+                                var shownReplies = showAll ? replies : replies.TakeLast(ShortThreadLength);
+                                foreach (var response in shownReplies)
                                 {
                                     panelContent.OpenComponent<MudCard>(9);
                                     panelContent.AddComponentParameter(10, "Class", "w-100");
@@ -89,19 +111,42 @@
                                     }));
                                     panelContent.CloseComponent();
                                 }
+                                if (isLong)
+                                {
+                                    panelContent.OpenComponent<MudButton>(23);
+                                    panelContent.AddComponentParameter(24, "Size", Size.Small);
+                                    panelContent.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleThread(post.DiscussionId)));
+                                    panelContent.AddAttribute(26, "ChildContent", new RenderFragment(buttonContent =>
+                                    {
+                                        buttonContent.AddContent(27, showAll ? "Show fewer replies" : $"Show all {replies.Count} replies");
+                                    }));
+                                    panelContent.CloseComponent();
+                                }
                             }
                             // The form is tied to this post by DiscussionId, and IsReply is set to
                             // true.
-                            panelContent.OpenComponent<DiscussionPost>(23);
-                            panelContent.AddComponentParameter(24, "DiscusionId", post.DiscussionId);
-                            panelContent.AddComponentParameter(25, "IsReply", true);
-                            panelContent.AddComponentParameter(26, "OnReply", EventCallback.Factory.Create<DiscussionReplyRequest>(this, ReplyPost));
+                            panelContent.OpenComponent<DiscussionPost>(28);
+                            panelContent.AddComponentParameter(29, "DiscusionId", post.DiscussionId);
+                            panelContent.AddComponentParameter(30, "IsReply", true);
+                            panelContent.AddComponentParameter(31, "OnReply", EventCallback.Factory.Create<DiscussionReplyRequest>(this, ReplyPost));
                             panelContent.CloseComponent();
                         }));
                         panelsContent.CloseComponent();
                     }
                 }));
                 builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Switches one long thread between its last replies and the whole of it. Other threads
+        /// keep their current view.
+        /// </summary>
+        private void ToggleThread(object discussionId)
+        {
+            if (!fullThreads.Remove(discussionId))
+            {
+                fullThreads.Add(discussionId);
             }
         }
 
